Two lookups in the profile timeline, the one for a single moment and the one for a driving run, each spell out the same rule for who held the seat, including the clock tolerance. One adds the tolerance while comparing, the other folds it into the run's end beforehand, so a later correction could easily reach only one of them. The driving-run lookup also takes a detour through a list position just to learn which run came before. State the rule once and make the predecessor lookup direct. Every answer, including the null ones, must stay as it is today.

ProfileAt and DrivenIn answer the same question at the end: given a game run and a moment, which switch was the last one to take effect by then, allowing for ClockSlack. ProfileAt guards against a missing run and then compares each switch with wall + ClockSlack. DrivenIn hides the slack in its local end, uses that value both for the run's start bound and for the switches, and handles a missing run through a null-conditional after MaxBy. The rule is identical, but a reader has to work through both shapes to see it.

The risk is in the maintenance. If the tolerance or the boundary changes, one place can be corrected and the other missed, and then a telemetry sample and the driving run it belongs to could name different profiles. In DrivenIn the name end is also slightly misleading, because it holds the end plus five seconds and not the end itself. So I want one private helper, HeldAt, that takes a possibly null run and a bare moment, adds the slack itself and returns the profile or null.

With that in place, ProfileAt only picks its game run and hands over wall. DrivenIn keeps end as run.EndedAt ?? now, adds ClockSlack where it bounds the start of a game run, and passes the bare end to HeldAt. The one mistake this shape invites is adding the slack before the call, which would double it to ten seconds. That is why the comment on ClockSlack should say that the helper adds it and that callers pass the moment as it is.

I do not merge the selection of the game run as well. ProfileAt takes the last run that began at most SameRun before the session, with slack on the other side, while DrivenIn takes the latest start between a lower bound and the run's end. Those are different windows, and a shared method would need parameters that obscure both. I also leave MaxBy alone: replacing it with LastOrDefault would make DrivenIn depend on the order of the stored runs, which it does not do at present.

The second detour is IndexOf. DrivenIn calls it only to compute index > 0 ? runs[index - 1] : null, so the position is never wanted for itself. A method that walks the list while remembering the previous element can return the predecessor directly, and the -1 convention disappears along with the conditional. A shorter TakeWhile followed by LastOrDefault is tempting but wrong: for a run that is not in the list it would return the last element, whereas today such a run has no predecessor. Matching has to stay by reference, so that equal-valued runs remain distinct.

Take a game run with switches to A at 12:00:00 and B at 12:30:03, and a driving run ending at 12:30:00. Today end becomes 12:30:05 and DrivenIn picks B. Afterwards end is 12:30:00, HeldAt compares against 12:30:05 and still picks B. ProfileAt with a wall of 12:30:00 gives B both ways. For a list R1, R2, R3, asking about R2 gives index 1 and so R1 today, and the walk returns R1 too. R1 gives null both ways, as does a run missing from the list.

The null cases need care. No matching game run, or a matching one whose first switch comes after the moment plus slack, must still answer null, and the null-conditional access in HeldAt covers both. Day pages call ProfileAt for each sample and the journal reports call DrivenIn for a run, so both public signatures stay as they are and those callers need no change.

A test should pin the boundary through both methods: a switch exactly five seconds after the moment counts, and one at seven seconds does not, which would catch a doubled slack. It should also cover a driving run without a StartedAt, since that is when the predecessor decides the lower bound: once as the first in the list, once in the middle, and once absent from it. An open driving run, where now stands in for the end, completes the set.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Absorbs small disagreements between the game log's clock and the telemetry wall clock.
+    /// <see cref="HeldAt" /> adds it to the moment it is given, so callers pass that moment as it is.
     /// </summary>
     private static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(5);
 
@@ -74,13 +75,17 @@
         // A game run matches if it began at most SameRun before the session and no more than
         // ClockSlack after it. Among matches, the last one in start order wins.
         ProfileRun? run = state.ProfileRuns.LastOrDefault(known => known.Start <= started + ClockSlack && started - known.Start <= SameRun);
-        if (run is null)
-        {
-            return null;
-        }
+        return HeldAt(run, wall);
+    }
 
-        // Returns null when the run has no switch at or before that moment.
-        return run.Switches.LastOrDefault(change => change.At <= wall + ClockSlack)?.Profile;
+    /// <summary>
+    ///     The profile a game run had selected at <paramref name="moment" />, give or take
+    ///     <see cref="ClockSlack" />, or null if there is no run or no switch by then.
+    /// </summary>
+    private static string? HeldAt(ProfileRun? run, DateTimeOffset moment)
+    {
+        // Switches are kept ordered by instant, so the last match is the latest one.
+        return run?.Switches.LastOrDefault(change => change.At <= moment + ClockSlack)?.Profile;
     }
 
     /// <summary>
@@ -92,30 +97,33 @@
     public static string? DrivenIn(JournalState state, IReadOnlyList<DrivingRun> runs, DrivingRun run, DateTimeOffset now)
     {
         // A driving run that is still open counts up to now.
-        DateTimeOffset end = (run.EndedAt ?? now) + ClockSlack;
-        int index = IndexOf(runs, run);
-        DrivingRun? before = index > 0 ? runs[index - 1] : null;
+        DateTimeOffset end = run.EndedAt ?? now;
+        DrivingRun? before = Before(runs, run);
         DateTimeOffset lower = run.StartedAt - SameRun ?? before?.EndedAt ?? before?.StartedAt ?? before?.FirstSeenAt ?? DateTimeOffset.MinValue;
 
-        return state.ProfileRuns
-            .Where(known => known.Start >= lower && known.Start <= end)
-            .MaxBy(known => known.Start)?
-            .Switches.LastOrDefault(change => change.At <= end)?.Profile;
+        ProfileRun? latest = state.ProfileRuns
+            .Where(known => known.Start >= lower && known.Start <= end + ClockSlack)
+            .MaxBy(known => known.Start);
+        return HeldAt(latest, end);
     }
 
-    private static int IndexOf(IReadOnlyList<DrivingRun> runs, DrivingRun run)
+    /// <summary>The driving run listed just before this one, or null if there is none.</summary>
+    private static DrivingRun? Before(IReadOnlyList<DrivingRun> runs, DrivingRun run)
     {
-        for (int index = 0; index < runs.Count; index++)
+        DrivingRun? previous = null;
+        foreach (DrivingRun known in runs)
         {
-            // Matching is by reference, so equal-valued runs stay distinct. A run missing from the
-            // list gives -1 and therefore has no predecessor.
-            if (ReferenceEquals(runs[index], run))
+            // Matching is by reference, so equal-valued runs stay distinct.
+            if (ReferenceEquals(known, run))
             {
-                return index;
+                return previous;
             }
+
+            previous = known;
         }
 
-        return -1;
+        // A run missing from the list has no predecessor.
+        return null;
     }
 
     /// <summary>
